The scan tests cover the happy paths and a few refusals, but several invalid inputs at the station are never exercised. Nothing checks a blank picking number or blank barcode scans. Nothing checks a barcode scanned while no picking is open because the last one was refused. There is no case for a plugin that rewrites a scan into an unknown or already-finished barcode, for a label that does not exist or belongs to goods outside the picking, or for a label with no status where stock status is required. Each of these should be refused without counting or recording anything, and the tests should hold that.

The tests build a `Station`, feed it picking numbers through `ScanPicking` and codes through `Scan`, and read back three things: the messages the station shows, the `Lines` table behind the grid, and the rows saved in the database, read with `Generic.Scalar`. Between them these are enough to tell whether an input was refused cleanly. A clean refusal gives the right message, changes no line and saves nothing.

At present every barcode and label refusal test starts from an accepted picking, with `P1` scanned first. `PickingThatIsUnknownNotPreSaleOrToTwoConsigneesIsRefused` does begin with `P9`, but it never scans a barcode afterwards. So nothing pins down what the station does when a barcode arrives while no picking is open. That is exactly the moment a careless implementation would dereference an empty grid, or write a scan against whatever picking happened to be loaded. I want a test that scans `P9`, then `B1`, and checks two things. The first message must still be "请检查拣货单是否存在", and the saved `ScannedQty` of G1 must not have moved.

I read that value before the scans and compare it afterwards, rather than asserting a literal. That way the test does not depend on the exact seed value or on the column's type. A companion test feeds an empty picking number and expects the same not-found message. A blank picking number is the most common mistake at a scanner, when Enter is pressed on an empty box. It should be treated like any unknown picking rather than matched against something by accident.

Blank barcode scans need the same care. An empty string, or one of only spaces, must not land on the first open line. I only assert the counts here. After `ScanPicking("P1")` and two blank scans, both lines must still read 0 in `ScannedQty`, and the saved G1 quantity must also be 0. The grid test `GoodsBarcodeCountsOneUnitOnTheFirstOpenLine` already shows that one real scan turns the G1 line into 1, so 0 is the untouched state. I leave the message text open on purpose, because whether a blank scan deserves a warning is a question of taste. What matters is that nothing is counted.

The plugin test shows that "PX-B2" is counted as B2, but it stops there. The question left open is whether the rewritten barcode goes through the same checks as a typed one. A plugin that only strips a prefix can just as easily produce a barcode that is unknown, or one whose line is already full. Inside the same `try`, after the first assertions, I scan "PX-B9" and then "PX-B2" again. Under the prefix plugin these become B9 and B2. B9 is not a known barcode, so the message should be "输入的条形码/货品标签不存在". G2 needs only 1 and has just been scanned once, so the second B2 should get "此条码已完全扫描".

The plugin case also needs its quantity checked. The test already asserts that row 1 holds 1, and I assert it again after the refusals to show that the second B2 did not push it to 2. The `finally` that deletes the Plugins folder stays as it is, so the later tests still scan without the plugin.

For labels, `GoodsLabelIsCountedAndRecordedOnce` covers a valid label and a repeated one, but not a label that is wrong to begin with. I add a test under the same option, `KS2_CheckGoodsType` set to '3' for customer C1. It inserts L3 standing for G3, which is a known goods but not part of P1, and it scans L9, which exists in no table. These two failures differ in the same way as B9 and B3 do in the barcode test, so I expect the same pair of messages. L9 should give "输入的条形码/货品标签不存在", and L3 should give "输入的条形码错误".

Beyond the messages, I check that both lines stay at 0. I also check that no `GoodsLabelBill` row exists for L3, by asserting that the `BillGoodsID` lookup for it returns null. Without that check, a label refused on screen could still be recorded against the picking. That record would then block the label from being scanned properly later.

In the warehouse-status test, the only refused label has an explicit status of 2. The real gap is a label whose `LabelStatus` is simply not set. A check written as "refuse if the status is not 1" handles NULL correctly. A check written as "refuse if the status is 2" lets it through. I add L3 for G1 with NULL status to the same insert and scan it after L1. The message should then appear twice, and the saved `ScannedQty` of G1 should stay at 1 from L2 alone. I update the comment above the insert so that it names L3 as well.

Two examples show what changes. Under the present tests, a station that counted a scan of "PX-B2" twice would pass `InstalledPluginReplacesTheScannedBarcode`, because nothing scans it a second time. Under the new lines, the second scan must produce "此条码已完全扫描" and row 1 must still read 1. Likewise, a station that treated a NULL label status as acceptable would leave G1 at 2 after L2 and L3. The new assertion expects 1 and two copies of "标签状态须为“库存”才可进行扫描".

I considered folding the blank and refused-picking cases into `PickingThatIsUnknownNotPreSaleOrToTwoConsigneesIsRefused`, since it already scans P9. That test, though, asserts the exact sequence of three messages, and extra scans would blur what each message belongs to. Separate tests also keep each failure readable on its own. Each new test runs against a fresh seed because the constructor calls `Db.Seed()`, so the inserted labels and options do not leak between tests.

I only use calls that the file already makes: `ScanPicking`, `Scan`, `Messages`, `Lines`, `Generic.Execute` and `Generic.Scalar`. The one addition is LINQ's `First()`, and System.Linq is already imported. No existing assertion is loosened, and the messages already asserted keep their order. Where the plugin test gains scans, its `Assert.Empty(station.Messages)` still runs before them, so that check keeps its meaning.

One thing still has to be checked when running this: whether `Generic.Scalar` returns null or DBNull for a query that finds no row. The assertion on L3 assumes null, which is what a plain ExecuteScalar returns. If the helper maps that case differently, the assertion is the place to adjust, not the behaviour it guards.

@@ -71,6 +71,30 @@
                 Generic.Execute("UPDATE RetailOrder SET OrderType = '普通' WHERE RetailOrderID = 'R2'");
                 station.ScanPicking("P1");
                 Assert.Equal(new[] { "请检查拣货单是否存在", "拣货单[P1]关联的零售订单收货人信息不一致", "拣货单[P1]关联的零售订单必须是预售直发或预售自提产生的" }, station.Messages);
+            }
+        }
+
+        [Fact]
+        public void BlankPickingNumberIsRefusedLikeAnUnknownOne()
+        {
+            using (Station station = new Station())
+            {
+                station.ScanPicking("");
+                Assert.Equal(new[] { "请检查拣货单是否存在" }, station.Messages);
+            }
+        }
+
+        [Fact]
+        public void BarcodeScannedAfterARefusedPickingCountsNothing()
+        {
+            using (Station station = new Station())
+            {
+                object before = Generic.Scalar("SELECT ScannedQty FROM KS2_PickingGoods WHERE GoodsNo = 'G1'");
+                // P9 is refused, so no picking is open when B1 is scanned.
+                station.ScanPicking("P9");
+                station.Scan("B1");
+                Assert.Equal("请检查拣货单是否存在", station.Messages.First());
+                Assert.Equal(before, Generic.Scalar("SELECT ScannedQty FROM KS2_PickingGoods WHERE GoodsNo = 'G1'"));
             }
         }
 
@@ -95,6 +119,20 @@
         }
 
         [Fact]
+        public void BlankBarcodeCountsNothing()
+        {
+            using (Station station = new Station())
+            {
+                station.ScanPicking("P1");
+                // An empty scan and one of only spaces must not land on the first open line.
+                station.Scan("");
+                station.Scan("   ");
+                Assert.Equal(new object[] { 0, 0 }, station.Lines.AsEnumerable().Select(r => r["ScannedQty"]));
+                Assert.Equal(0, Generic.Scalar("SELECT ScannedQty FROM KS2_PickingGoods WHERE GoodsNo = 'G1'"));
+            }
+        }
+
+        [Fact]
         public void BarcodeOfOtherGoodsUnknownOrFullyScannedIsRefused()
         {
             using (Station station = new Station())
@@ -129,6 +167,12 @@
                     Assert.Empty(station.Messages);
                     // Row 1 is G2: "PX-B2" was counted as B2.
                     Assert.Equal(1, station.Lines.Rows[1]["ScannedQty"]);
+                    // The replaced barcode goes through the same checks: "PX-B9" becomes the
+                    // unknown B9, and a second "PX-B2" finds G2 already fully scanned.
+                    station.Scan("PX-B9");
+                    station.Scan("PX-B2");
+                    Assert.Equal(new[] { "输入的条形码/货品标签不存在", "此条码已完全扫描" }, station.Messages);
+                    Assert.Equal(1, station.Lines.Rows[1]["ScannedQty"]);
                 }
             }
             finally
@@ -158,18 +202,36 @@
         }
 
         [Fact]
+        public void LabelUnknownOrOfOtherGoodsIsRefusedAndNotRecorded()
+        {
+            // L3 stands for G3, which is known but not in P1. L9 is not a known label at all.
+            Generic.Execute("INSERT INTO KS2_Options VALUES ('C1', 'KS2_CheckGoodsType', '3'); INSERT INTO GoodsLabel (LabelNo, Goods_No, ColorID, Size) VALUES ('L3', 'G3', '01', 'M')");
+            using (Station station = new Station())
+            {
+                station.ScanPicking("P1");
+                station.Scan("L9");
+                station.Scan("L3");
+                Assert.Equal(new[] { "输入的条形码/货品标签不存在", "输入的条形码错误" }, station.Messages);
+                Assert.Equal(new object[] { 0, 0 }, station.Lines.AsEnumerable().Select(r => r["ScannedQty"]));
+                // A refused label is not recorded against the picking.
+                Assert.Null(Generic.Scalar("SELECT BillGoodsID FROM GoodsLabelBill WHERE LabelNo = 'L3'"));
+            }
+        }
+
+        [Fact]
         public void LabelNotInStockIsRefusedWhereTheWarehouseRequiresIt()
         {
             // The options are set for W1, the warehouse of P1. L2 (status 1) is accepted, and L1
-            // (status 2) is refused.
+            // (status 2) and L3 (no status at all) are refused.
             Generic.Execute("INSERT INTO ChannelOptions VALUES ('W1', 'Ware_BillScanTextMode', '2'), ('W1', 'Ware_ScanLabelMustCheckStatus', '1');" +
-                "INSERT INTO GoodsLabel (LabelNo, Goods_No, ColorID, Size, LabelStatus) VALUES ('L1', 'G1', '01', 'M', 2), ('L2', 'G1', '01', 'M', 1)");
+                "INSERT INTO GoodsLabel (LabelNo, Goods_No, ColorID, Size, LabelStatus) VALUES ('L1', 'G1', '01', 'M', 2), ('L2', 'G1', '01', 'M', 1), ('L3', 'G1', '01', 'M', NULL)");
             using (Station station = new Station())
             {
                 station.ScanPicking("P1");
                 station.Scan("L2");
                 station.Scan("L1");
-                Assert.Equal(new[] { "标签状态须为“库存”才可进行扫描" }, station.Messages);
+                station.Scan("L3");
+                Assert.Equal(new[] { "标签状态须为“库存”才可进行扫描", "标签状态须为“库存”才可进行扫描" }, station.Messages);
                 Assert.Equal(1, Generic.Scalar("SELECT ScannedQty FROM KS2_PickingGoods WHERE GoodsNo = 'G1'"));
             }
         }
